When a target width is requested, ImageInfo.asBitmap treats its two sources differently. A content URI only shrinks by powers of two, so the result can be as much as twice the requested width. Image bytes reach the right width, but only after the whole picture is decoded at full size, which wastes memory on a phone. Both sources should come back at the requested width without a full-size decode of a much larger picture. Keep today's limits: URIs are never enlarged, bytes at most doubled. An image that cannot be decoded should give null for either source.

The scaled path in doGetAsBitmap is really two routines side by side. Both probe the dimensions, compute a scale from the target width and open a second stream for the real decode. After that they diverge: the RawImage branch sets InSampleSize and returns whatever the decoder produces, while the ImageData branch leaves InSampleSize alone, decodes everything and resamples with CreateScaledBitmap. Each branch has the half of the job that the other one lacks.

For a content URI the missing half is the final resample. The sample size is a power of two chosen so that the picture stays above the request, so the result is nearly always too wide. The existing comment admits as much: 3200x2400 at width 320 gives a sample size of 8 and a 400x300 bitmap, which is not scaled down further. A 640x480 picture at the same width is worse. Half of 640 is 320, which is not above 320, so the sample size stays 1 and the caller gets 640x480, twice the width and four times the pixels it asked for.

For image bytes the missing half is the sampling. Take a 2000x1500 picture with a target width of 480. The present lines decode all three million pixels, about 12 MB in Argb8888, and only then shrink the bitmap to 480x360. The result is the right size, but the peak cost depends on the source and not on the request. ApGridView asks for its bitmaps at an image width, and a grid is just where several such decodes probably follow one another.

The cure is one sequence for both sources: read the bounds, work out the final size, let the decoder skip down to the nearest power of two above that size, then resample the remainder. In the 2000x1500 case the target is 480x360 and calculateInSampleSize gives 4, so the decoder hands back 500x375, about 750 KB, and the last step takes that to 480x360. In the 3200x2400 case the decoder still gives 400x300, and the new last step makes it 320x240.

I considered simply adding a CreateScaledBitmap call to the URI branch and an InSampleSize line to the other. That would fix both symptoms, but it would leave two copies of the same sequence, and the fact that they have already drifted apart is the cause here. The only real difference between the sources is how far each may be enlarged, so that is all I want to keep per source.

That limit has to survive as it is. Today a URI picture narrower than the target comes back at its own size, because the sample size can only shrink. Bytes may grow, but the scale is capped at 2. I express this as a maximum scale of 1 for URIs and 2 for bytes, and take the smaller of the requested width and the source width times that maximum. A 160-wide byte image at target 480 still ends at 320, and a 160-wide attachment still ends at 160.

I also move the size arithmetic from floats to integers. The present code divides the target by the width, multiplies the width back in and truncates, which can land one pixel short of the target when the product falls just under a whole number. Using the requested width directly avoids that. The height is the source height times the target width over the source width, computed in long so that large dimensions cannot overflow. It truncates as before, so the height can differ from today by a pixel at most.

Very flat pictures need a floor on the height. A 1000x2 byte image at width 320 gives a height of 0.64, which truncates to 0, and CreateScaledBitmap rejects a zero dimension. Holding the height at 1 or more gives a thin but valid bitmap. The same floor matters more for URIs now, since they did not go through CreateScaledBitmap before and must not gain a new way to fail.

Undecodable data is the other edge. With no target width, DecodeStream returns null and so does asBitmap. The scaled URI branch also ends in null. The scaled byte branch does not: it passes the null bitmap on to CreateScaledBitmap, which throws. Once the bounds are read in one place, a width or height that is not positive can end the work with null for every source. A picture whose header is sound but whose body fails to decode needs the same answer, so the result of the second decode is checked too.

When the source already has the requested width, the byte branch returns the decoded bitmap without resampling and without setting its density. I keep that by comparing the decoded size with the target size and returning early when they match. Sampling cannot produce an accidental match on bigger pictures, because the sample size keeps both dimensions above the request. So the resampling step always makes a genuinely new bitmap, and it is safe to dispose the one it was made from, as the byte branch already does.

The resampled bitmap keeps the display density tag that the byte branch sets, and attachments now get it as well when they are resampled. That is what I want, since the tag makes a bitmap draw at its pixel size and the point of the request is a width in pixels. The unscaled path keeps its InDensity of 240 or 160 and never reaches the new sequence.

The default of 320 for a URI with no width also goes through the same sequence, so such callers now get at most 320 pixels across where they could get 640 before. I think that is the plain reading of the default. ApListView calls asBitmap(-1, null) for a gallery overlay; if that image comes from bytes, as it probably does, it stays on the unscaled path. AndroidSplash calls calculateInSampleSize directly, so I leave that method's signature and result alone and only use it.

One visible side effect is that shrunken byte images may differ slightly in their pixels, since the decoder now does part of the reduction. For strong reductions that should look the same or a little smoother. The streams get simpler too: the present code keeps the probe stream open while the second one is read, whereas each decode can open and close its own, which fits what createStream says about handing out a new stream on each call.

Tests should pin down the output sizes for both sources: 3200x2400 and 640x480 URIs at 320 both giving 320x240, a 160-wide URI staying at 160, a 160-wide byte image at 480 giving 320, and 2000x1500 bytes at 480 giving 480x360. Beyond those I would check 1000x2 bytes at 320 giving 320x1, an image already at the target width keeping its size, and garbage bytes giving null with and without a width. These need a device or emulator, because the decoding belongs to the platform.

@@ -3,8 +3,9 @@
  * resolves a name through the current app's replacements. It then picks a source: a contact's
  * image-mail attachment, a file in the APK assets, or an entry in the current app's dat resources,
  * preferring an _xl variant when the name contains _sm. It returns an ImageInfo holding bytes or a
- * content URI, and ImageInfo.asBitmap decodes that into a Bitmap, downsampling or rescaling for a
- * target width. DummyView exposes View's state sets, which the color-list and drawable builders
+ * content URI, and ImageInfo.asBitmap decodes that into a Bitmap. For a target width, both kinds of
+ * source are downsampled while decoding and then rescaled to the final size.
+ * DummyView exposes View's state sets, which the color-list and drawable builders
  * map to focused or normal colors.
  */
 using System;
@@ -29,6 +30,18 @@
 	/// </summary>
 	public class ImageInfo
 	{
+		/// <summary>
+		/// Target width for content URIs when the caller asks for none.
+		/// </summary>
+		private const int DEFAULT_URI_WIDTH = 320;
+
+		/// <summary>
+		/// Largest enlargement for each kind of source. Content URIs are only ever shrunk; image
+		/// bytes may grow to double size, beyond which they stop looking legible.
+		/// </summary>
+		private const int MAX_URI_SCALE = 1;
+		private const int MAX_DATA_SCALE = 2;
+
 		public ImageInfo(byte[] data = null, bool xlImage = false) { 
 			XlImage = xlImage;
 			ImageData = data;
@@ -39,6 +52,11 @@
 		public byte[] ImageData { get; set; }
 		public Android.Net.Uri RawImage { get; set; }
 
+		/// <summary>
+		/// Decodes the image. With a positive scaleToWidth the bitmap gets that width and keeps its
+		/// proportions, unless the source is too small to be enlarged that far. Returns null when
+		/// the image cannot be decoded.
+		/// </summary>
 		public Bitmap asBitmap(int scaleToWidth = -1, Bitmap.Config config = null) {
 			if (config == null) {
 				config = Bitmap.Config.Argb8888;
@@ -63,6 +81,29 @@
 		}
 
 		/// <summary>
+		/// Runs one decode over a stream of its own.
+		/// </summary>
+		private Bitmap decode(BitmapFactory.Options options)
+		{
+			using (System.IO.Stream stream = createStream()) {
+				return BitmapFactory.DecodeStream(stream, null, options);
+			}
+		}
+
+		/// <summary>
+		/// Fills OutWidth and OutHeight without constructing the image. Returns false when the
+		/// source has no readable dimensions.
+		/// </summary>
+		private bool readBounds(BitmapFactory.Options options)
+		{
+			options.InJustDecodeBounds = true;
+			decode(options);
+			options.InJustDecodeBounds = false;
+
+			return options.OutWidth > 0 && options.OutHeight > 0;
+		}
+
+		/// <summary>
 		/// Picks the largest power of two that keeps both halved dimensions above the request.
 		/// Example: a 4000x3000 image requested at 500x375 halves to 2000x1500. The loop doubles 1
 		/// to 2 (2000&gt;500, 1500&gt;375), then to 4 (1000&gt;500, 750&gt;375), and stops because
@@ -91,11 +132,31 @@
 			return inSampleSize;
 		}
 
+		/// <summary>
+		/// Returns the requested width, or less when the source may not be enlarged that far.
+		/// Example: a 160-wide image with a requested width of 480 gives 320 for image bytes and
+		/// 160 for a content URI.
+		/// </summary>
+		private int calculateTargetWidth(int sourceWidth, int requestedWidth)
+		{
+			int maxScale = RawImage != null ? MAX_URI_SCALE : MAX_DATA_SCALE;
+			return Math.Min(requestedWidth, sourceWidth * maxScale);
+		}
+
+		/// <summary>
+		/// Returns the height that keeps the proportions at targetWidth. Very flat images would
+		/// round down to nothing, so the result is at least 1.
+		/// </summary>
+		private static int calculateTargetHeight(int sourceWidth, int sourceHeight, int targetWidth)
+		{
+			long height = (long)sourceHeight * targetWidth / sourceWidth;
+			return (int)Math.Max(height, 1L);
+		}
+
 		private Bitmap doGetAsBitmap(Bitmap.Config config, int scaleToWidth = -1) {
-			// Content URIs get a 320-pixel target width by default, so they always take the
-			// downsampling path.
+			// Content URIs always have a target width, so they always take the downsampling path.
 			if (RawImage != null && scaleToWidth == -1) {
-				scaleToWidth = 320;
+				scaleToWidth = DEFAULT_URI_WIDTH;
 			}
 
 			using (BitmapFactory.Options options = new BitmapFactory.Options())
@@ -103,70 +164,59 @@
 				options.InPurgeable = true;
 				options.InPreferredConfig = config;
 
-				// Every branch inside this block returns, so the InDensity setting below applies
-				// only when no target width is set.
+				// The InDensity setting below applies only when no target width is set.
 				if (scaleToWidth > 0) {
-					// probe for dimensions BEFORE constructing the image
 					options.InScaled = false;
-					using (System.IO.Stream stream = createStream()) {
-						if (RawImage != null) {
-							options.InJustDecodeBounds = true;
-							Bitmap imgProbe = BitmapFactory.DecodeStream(stream, null, options);
-							float currW = options.OutWidth;
-							float currH = options.OutHeight;
-							// For URIs the requested size equals the target size, so only whole
-							// powers of two are applied. Example: 3200x2400 at width 320 gives
-							// scale 0.1 and a request of 320x240. calculateInSampleSize returns 8,
-							// and the decode yields 400x300, which is not scaled down further.
-							float scale = scaleToWidth / currW;
-
-							options.InSampleSize = calculateInSampleSize(options, (int)(scale * currW), (int)(scale * currH));
-
-							// re-run decode but at proper inSampleSize
-							options.InJustDecodeBounds = false;
-							using (System.IO.Stream decodeStream = createStream()) {
-								return BitmapFactory.DecodeStream(decodeStream, null, options);
-							}
-						} else {
-							options.InJustDecodeBounds = true;
-							Bitmap imgProbe = BitmapFactory.DecodeStream(stream, null, options);
-							float currW = options.OutWidth;
-							float currH = options.OutHeight;
-							// Scale can shrink or enlarge the image, and the cap below allows at
-							// most double size. Example: a 160-wide image with target width 480
-							// gives 3, capped to 2, so the result is 320 wide.
-							float scale = scaleToWidth / currW;
-
-							// prevent upscaling; we want it to look legible
-							scale = Math.Min(scale, 2);
-
-							// re-run decode but at proper density
-							options.InJustDecodeBounds = false;
-							using (System.IO.Stream decodeStream = createStream()) {
-								// This equality holds only when the target width equals the image
-								// width. Any other value decodes and then resamples.
-								if (scale == 1) {
-									return BitmapFactory.DecodeStream(decodeStream, null, options);
-								} else {
-									// AND apply desired scale
-									using (Bitmap small = BitmapFactory.DecodeStream(decodeStream, null, options)) {
-										Bitmap big = Bitmap.CreateScaledBitmap(small, (int)(scale * currW), (int)(scale * currH), true);
-										// The resampled bitmap is tagged with the display density
-										// so that it is drawn at its pixel size.
-										big.Density = (int)MainActivity.CURRENT.Resources.DisplayMetrics.DensityDpi;
-										return big;
-									}
-								}
-							}
-						}
-					}
+					return decodeToWidth(options, scaleToWidth);
 				}
 
 				options.InDensity = XlImage ? 240 : 160;
 
-				using (System.IO.Stream stream = createStream()) {
-					return BitmapFactory.DecodeStream(stream, null, options);
-				}
+				return decode(options);
+			}
+		}
+
+		/// <summary>
+		/// Lets the decoder skip down to the nearest power of two above the target size, then
+		/// resamples the remainder. Example: 3200x2400 at width 320 has a target of 320x240.
+		/// calculateInSampleSize returns 8, the decode yields 400x300, and resampling gives
+		/// 320x240.
+		/// </summary>
+		private Bitmap decodeToWidth(BitmapFactory.Options options, int requestedWidth)
+		{
+			// probe for dimensions BEFORE constructing the image
+			if (!readBounds(options)) {
+				return null;
+			}
+
+			int targetWidth = calculateTargetWidth(options.OutWidth, requestedWidth);
+			int targetHeight = calculateTargetHeight(options.OutWidth, options.OutHeight, targetWidth);
+			options.InSampleSize = calculateInSampleSize(options, targetWidth, targetHeight);
+
+			Bitmap decoded = decode(options);
+			if (decoded == null) {
+				return null;
+			}
+			// Sampling stops above the target, so the sizes match only when the source already
+			// had the target size.
+			if (decoded.Width == targetWidth && decoded.Height == targetHeight) {
+				return decoded;
+			}
+			return resample(decoded, targetWidth, targetHeight);
+		}
+
+		/// <summary>
+		/// Scales to exactly width x height and disposes the bitmap passed in, which must have a
+		/// different size.
+		/// </summary>
+		private static Bitmap resample(Bitmap decoded, int width, int height)
+		{
+			using (decoded) {
+				Bitmap scaled = Bitmap.CreateScaledBitmap(decoded, width, height, true);
+				// The resampled bitmap is tagged with the display density so that it is drawn at
+				// its pixel size.
+				scaled.Density = (int)MainActivity.CURRENT.Resources.DisplayMetrics.DensityDpi;
+				return scaled;
 			}
 		}
 	}
